The paired part type lists let a caller match one image format in either its Transitional or its Strict form. To ask whether a part is in any known image format, callers must go through every format's list themselves and can easily miss one. Provide a single list covering all the concrete formats in both forms, without the generic image entry. The existing lists must stay as they are.

Each image field here except the generic Image pairs one format's Transitional entry with its Strict one. That works well when the caller already knows the format, and poorly when the question is simply whether a part is an image in a format we know. The caller then has to name ImageWmf, ImageEmf, ImageBmp, ImageIcon and the others one after another. If one is forgotten, nothing complains; the part is just not recognised. Since the purpose stated at the top is that one list can match a part of either kind, a list that spans the formats belongs here too.

I want one more field, ImageFormats, holding PNG, JPEG, GIF, TIFF, WMF, EMF, BMP and icon, each as Transitional then Strict, sixteen entries in all. I write the entries out directly from the two definition classes. Building the list from the existing pair fields would avoid some repetition, but it needs a joining helper and makes the result depend on textual initialization order: a field placed above the pairs would read nulls. The literal array has the same form as its neighbours and no such trap. The price is that a future format has to be entered twice, so the summary says so.

Take OpenXmlStrictPartTypes.ImageEmf. Today ImageEmf.Contains gives true for it and ImageBmp.Contains gives false, assuming the definitions compare as distinct, so a caller has to pick the right list. With the new field, ImageFormats.Contains gives true, and IndexOf gives 11, because five formats take the first ten places and the Transitional EMF entry sits at 10. A non-image entry such as OpenXmlTransitionalPartTypes.Chart should give false under the same assumption.

The generic Image entry stays out on purpose. It has no content type, so including it would blur a list whose entries each stand for a concrete format; a caller who wants it can still use Image. Order probably matters to any lookup that takes the first match, so I keep the pairs' declaration order and the Transitional-first rule inside each pair. Two comments become false and have to follow: the header says every field is a two-element array, and the summary on RelationshipsOffice says the size is fixed at two. The fixed-size behaviour itself holds for the new field as well, since it is also an array, so Add, Insert and Remove throw NotSupportedException there too.

A test should pin that the count is sixteen, that both entries of each of the eight format pairs are present, that every even index holds the Transitional entry with its Strict counterpart right after it, and that neither entry of Image appears. Walking the pair fields in that test also catches a format whose pair changes without the combined list following. The pair fields keep their contents, so existing users of them see no difference.

@@ -1,7 +1,9 @@
 /*
  * Pairs each part kind's Transitional definition with its Strict counterpart, so one list can
- * match a part of either kind. Every field is a two-element array with the
+ * match a part of either kind. Every field except ImageFormats is a two-element array with the
  * OpenXmlTransitionalPartTypes entry at index 0 and the OpenXmlStrictPartTypes entry at index 1.
+ * ImageFormats joins the pairs of all concrete image formats into one array; there, too, each
+ * Transitional entry is directly followed by its Strict counterpart.
  * Reading any field first runs the static initializers of both classes. ChartDrawing and Person,
  * defined in the Transitional class, get no pair here.
  */
@@ -12,8 +14,8 @@
 
 	internal class OpenXmlPartTypes {
 		/// <summary>
-		/// Because these lists are arrays, their size is fixed at two, and Add, Insert and Remove
-		/// throw NotSupportedException.
+		/// Because these lists are arrays, their size is fixed (at two for every pair), and Add,
+		/// Insert and Remove throw NotSupportedException.
 		/// </summary>
 		public static readonly IList<PackagePartType> RelationshipsOffice = new[] { OpenXmlTransitionalPartTypes.RelationshipsOffice, OpenXmlStrictPartTypes.RelationshipsOffice };
 
@@ -38,6 +40,23 @@
 		public static readonly IList<PackagePartType> ImageBmp = new[] { OpenXmlTransitionalPartTypes.ImageBmp, OpenXmlStrictPartTypes.ImageBmp };
 		public static readonly IList<PackagePartType> ImageIcon = new[] { OpenXmlTransitionalPartTypes.ImageIcon, OpenXmlStrictPartTypes.ImageIcon };
 
+		/// <summary>
+		/// Every concrete image format in both kinds, for matching an image part whose format is not
+		/// known in advance. The formats keep the order of the pairs above. The generic Image entry is
+		/// left out because it has no content type and so names no format. A new image format needs
+		/// its own pair above and an entry here.
+		/// </summary>
+		public static readonly IList<PackagePartType> ImageFormats = new[] {
+			OpenXmlTransitionalPartTypes.ImagePng, OpenXmlStrictPartTypes.ImagePng,
+			OpenXmlTransitionalPartTypes.ImageJpeg, OpenXmlStrictPartTypes.ImageJpeg,
+			OpenXmlTransitionalPartTypes.ImageGif, OpenXmlStrictPartTypes.ImageGif,
+			OpenXmlTransitionalPartTypes.ImageTiff, OpenXmlStrictPartTypes.ImageTiff,
+			OpenXmlTransitionalPartTypes.ImageWmf, OpenXmlStrictPartTypes.ImageWmf,
+			OpenXmlTransitionalPartTypes.ImageEmf, OpenXmlStrictPartTypes.ImageEmf,
+			OpenXmlTransitionalPartTypes.ImageBmp, OpenXmlStrictPartTypes.ImageBmp,
+			OpenXmlTransitionalPartTypes.ImageIcon, OpenXmlStrictPartTypes.ImageIcon
+		};
+
 		public static readonly IList<PackagePartType> CustomFileProperties = new[] { OpenXmlTransitionalPartTypes.CustomFileProperties, OpenXmlStrictPartTypes.CustomFileProperties };
 		public static readonly IList<PackagePartType> ExtendedFileProperties = new[] { OpenXmlTransitionalPartTypes.ExtendedFileProperties, OpenXmlStrictPartTypes.ExtendedFileProperties };
 
